When a net prefab or bullet texture fails to load, the log shows only "objPrefab == null" or "image == null". It doesn't say which asset path was missing, and nothing says how many were loaded. The weapon grade range depends on that count, and a gap shifts every later index down, so both are needed to track down the missing file.

LoadPrefabs and LoadImages each try eleven Resources.Load calls, building the path inline as "Prefabs/net_" + i and "Images/bullet0" + i. A null result is skipped and logged as "objPrefab == null" or "image == null". The log line carries neither i nor the path, so someone seeing it in the console can't tell which asset is absent. The weapons size their grade range from netList.Count, and smoke and bullet lookups are positional. A single missing net therefore quietly changes the weapon range and shifts every later net down by one. The path is also odd for i of 10 and 11, where it becomes "bullet010" and "bullet011". That is exactly the kind of thing someone needs to see spelled out in a message.

I pull the path into a local so the same string is used for the load and for the message. I keep the existing "objPrefab == null" and "image == null" prefixes so anything searching for them still matches, and append the path and index. I also count misses and, after the loop, if any were missing, log a single warning that says how many of the 11 assets ended up in the list. I considered logging every successful load too. That would flood the console on every Awake for no benefit, so only failures and the summary are reported. The summary is a warning rather than an error because the per-asset errors already exist.

Loading behaviour is untouched. The same paths are loaded in the same order, missing ones are still skipped, and the isLoad flags are still set afterwards. Awake clears netList and bulletList before these calls, so the counts in the summary are this instance's loads only. A test could keep asserting 10 bullets for a second instance and, if the harness captures logs, expect one warning naming 10 of 11.

For example, if net_4 is missing, today the console shows one bare "objPrefab == null" and netList holds 10 entries. Afterwards the error names "Prefabs/net_4", says later nets shift down, and a warning reports 10 of 11 net prefabs with 1 missing. If "Images/bullet010" is absent, the error quotes that exact path instead of just "image == null".

@@ -44,14 +44,20 @@
 
         private void LoadPrefabs() {
             if (!isLoadPrefabs) {
+                int missing = 0;
                 for (int i = 1; i <= 11; i++) {
                     // A missing prefab is skipped, so later nets move down one index.
-                    GameObject obj = (GameObject)Resources.Load("Prefabs/net_" + i);
+                    string path = "Prefabs/net_" + i;
+                    GameObject obj = (GameObject)Resources.Load(path);
                     if (obj != null) {
                         netList.Add(obj);
                     } else {
-                        Debug.LogError("objPrefab == null");
+                        missing++;
+                        Debug.LogError("objPrefab == null: \"" + path + "\" (net " + i + ") not found, later nets shift down one index");
                     }
+                }
+                if (missing > 0) {
+                    Debug.LogWarning("ResourcesManager loaded " + netList.Count + " of 11 net prefabs, " + missing + " missing");
                 }
                 isLoadPrefabs = true;
             }
@@ -62,14 +68,20 @@
         /// </summary>
         private void LoadImages() {
             if (!isLoadImages) {
+                int missing = 0;
                 for (int i = 1; i <= 11; i++) {
                     // The path is "bullet0" plus i, so i = 10 gives "bullet010", not "bullet10".
-                    Texture2D image = (Texture2D)Resources.Load("Images/bullet0" + i);
+                    string path = "Images/bullet0" + i;
+                    Texture2D image = (Texture2D)Resources.Load(path);
                     if (image != null) {
                         bulletList.Add(image);
                     } else {
-                        Debug.LogError("image == null");
+                        missing++;
+                        Debug.LogError("image == null: \"" + path + "\" (bullet " + i + ") not found, later bullets shift down one index");
                     }
+                }
+                if (missing > 0) {
+                    Debug.LogWarning("ResourcesManager loaded " + bulletList.Count + " of 11 bullet images, " + missing + " missing");
                 }
                 isLoadImages = true;
             }
